Sending a day's producer receipts, removing a set of them or correcting a run of producer numbers can only be done one receipt at a time, so every caller has to write its own loop and bookkeeping. Let callers hand over several items at once for posting, deleting by key and changing producer numbers, in both blocking and async form. Items must be handled strictly in the order given, with one result per item in that order. If a call throws partway, the caller must still be able to know which items were finished. Existing single-item methods stay as they are.

The header comment describes the class fairly: it posts a new receipt, deletes one by key, changes a receipt's producer number, and each operation is one synchronous BaseManager call. The async members follow the same shape. PostInternalAsync takes one ProducerReceipt, DeleteInternalByIdAsync takes one id, and ChangeProducerNumberAsync takes one ChangeProducerNumberParam. Nothing in these operations accepts a group, although receipts are probably prepared and corrected in groups more often than singly.

The missing part looks like a trivial loop, but there are two things a caller can easily get wrong. The first is order. A run of number corrections may depend on its sequence, because one receipt may have to give up a number before another can take it. The second is knowing where things stand when a call throws. A caller who starts all the async twins together to save time loses the order, and a caller who collects results in a local list loses that list when an exception leaves the method. Both belong in one place here instead of in each caller.

I considered sending the whole group in a single request. That would need a server route that takes a list, and I know of none, so I should not invent one. Each item therefore goes through the existing single-item method: PostInternal, DeleteInternalById or ChangeProducerNumber. Whatever those do for one item, they do for each item in a group, and the requests look to the server exactly like the ones it receives today.

Running the calls in parallel is the other obvious option, and I reject it. It would make the order of renumbering unpredictable, and whether the base class tolerates simultaneous calls on one manager is something I would have to check first. A plain sequential loop needs neither assumption. It is slower for large groups, but it is predictable, and for documents that carry numbers I value that more.

The three operations differ only in item type, result type and the method they call, so one private generic helper, RunInOrder, can hold the loop. It takes the items, the single-item operation and an optional callback named completed. Each public method is then one line that passes its own method group. The compiler can infer both type parameters from the sequence and the method group, so no lambdas or explicit type arguments are needed. I name the second type parameter TAnswer to keep it clear of the existing TResult class.

The callback is what solves the partial failure. If the third of five deletions throws, the exception leaves the method and the returned list never reaches the caller. With completed, the caller has already been handed the first two keys and their results. Catching the exception inside the helper and turning it into a result would be worse: I would have to invent a failed TResult, and an error that surfaces as an exception for one item would be hidden for several. So exceptions pass through untouched and the remaining items are not attempted.

A result that merely reports a refusal is a different matter. The helper does not look inside a TResult, so it goes on to the next item and the refusal sits in its place in the list. The caller decides what it means. Someone who wants to stop at the first refusal can throw from the callback, which ends the loop after that item. The callback is optional, so callers who only want the list can ignore it.

One trap is worth closing. A natural use of the callback is to remove each finished key from the very list that was passed in, and enumerating that list directly would then fail with InvalidOperationException after the first deletion. The helper therefore copies the items into a new List before the first call. The copy also means that a lazily built sequence which throws while being produced does so before anything is sent. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException from the List constructor, again before any request.

Take the keys "R100" and "R200". Today a caller invokes DeleteInternalByIdAsync("R100"), awaits it, then does the same for "R200" and holds two separate TResult<string> values. With the new method the caller passes both keys to DeleteInternalByIds and receives a list with Count 2, where index 0 belongs to "R100" and index 1 to "R200". If the call for "R200" throws, no list comes back, but completed has run once, with "R100" and its result.

The async forms run the whole sequential loop inside one Task.Run, in keeping with the present twins. I return the awaited value directly, since there is no useful placeholder to create first. Two consequences need care: the callback runs on a pool thread, so a user interface must marshal back itself, and the copy is also taken there, so the caller should not alter the sequence while the task is starting. The comment on the helper states where the callback runs. The header sentence saying that each operation is one call would become false, so it has to be reworded as well.

Tests should pin down that calls happen in input order, that the result count and positions match the input, that a throw on the second item leaves exactly one callback and no third call, and that removing items from the source list inside the callback is safe. They should also check that the async forms rethrow at the await. The single-item methods keep their signatures and bodies, and the new methods have names of their own, so existing calls bind as before.

@@ -1,12 +1,16 @@
 /*
  * Wraps the server's "ProducerReceipt" routes. It can list receipts with an optional SelectFilter,
  * post a new receipt, delete one by key, read the last producer number for a customer and change a
- * receipt's producer number. Each operation is one synchronous BaseManager call. Most have an
- * Async twin that runs that call on the thread pool through Task.Run.
+ * receipt's producer number. Each of these is one synchronous BaseManager call. Posting, deleting
+ * and renumbering also come in a form that takes several items and makes one such call per item,
+ * in order. Most methods have an Async twin that runs the same work on the thread pool through
+ * Task.Run.
  */
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.Custom;
 using NetOpenX.Rest.Client.Model.NetOpenX;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
@@ -22,6 +26,22 @@
         public const string BASEURL = "ProducerReceipt";
 
         public ProducerReceiptManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
+
+        // Runs operation once per item, one at a time and in the order given. An exception stops the
+        // run and reaches the caller, who knows from completed which items were finished before it.
+        // The Async forms run this on the thread pool, so completed is called there.
+        private static List<TAnswer> RunInOrder<TItem, TAnswer>(IEnumerable<TItem> items, Func<TItem, TAnswer> operation, Action<TItem, TAnswer> completed)
+        {
+            List<TAnswer> results = new List<TAnswer>();
+            // Works on a copy, so completed may remove finished items from the caller's own list.
+            foreach (TItem item in new List<TItem>(items))
+            {
+                TAnswer result = operation(item);
+                results.Add(result);
+                completed?.Invoke(item, result);
+            }
+            return results;
+        }
 
         /// <summary>
         /// List/query ProducerReceipt data (odata like query param search).
@@ -58,6 +78,21 @@
         }
 
         /// <summary>
+        /// Post several producer receipts, one request each, in the order given.
+        /// </summary>
+        /// <param name="restRecords"></param>
+        /// <param name="completed">Called after each receipt with the receipt and its result.</param>
+        /// <returns>One result per receipt, in the same order.</returns>
+        public List<TResult<ProducerReceipt>> PostManyInternal(IEnumerable<ProducerReceipt> restRecords, Action<ProducerReceipt, TResult<ProducerReceipt>> completed = null)
+        {
+            return RunInOrder(restRecords, PostInternal, completed);
+        }
+        public async Task<List<TResult<ProducerReceipt>>> PostManyInternalAsync(IEnumerable<ProducerReceipt> restRecords, Action<ProducerReceipt, TResult<ProducerReceipt>> completed = null)
+        {
+            return await Task.Run(() => PostManyInternal(restRecords, completed));
+        }
+
+        /// <summary>
         /// Delete producer receipt by KDV_FATIR_KODU.
         /// </summary>
         /// <param name="id">KDV_FATIR_KODU</param>
@@ -72,6 +107,21 @@
             TResult<string> result = new TResult<string>();
             await Task.Run(() => { result = DeleteInternalById(id); });
             return result;
+        }
+
+        /// <summary>
+        /// Delete several producer receipts by KDV_FATIR_KODU, one request each, in the order given.
+        /// </summary>
+        /// <param name="ids">KDV_FATIR_KODU values</param>
+        /// <param name="completed">Called after each deletion with the id and its result.</param>
+        /// <returns>One result per id, in the same order.</returns>
+        public List<TResult<string>> DeleteInternalByIds(IEnumerable<string> ids, Action<string, TResult<string>> completed = null)
+        {
+            return RunInOrder(ids, DeleteInternalById, completed);
+        }
+        public async Task<List<TResult<string>>> DeleteInternalByIdsAsync(IEnumerable<string> ids, Action<string, TResult<string>> completed = null)
+        {
+            return await Task.Run(() => DeleteInternalByIds(ids, completed));
         }
 
         /// <summary>
@@ -103,5 +153,20 @@
             await Task.Run(() => { result = ChangeProducerNumber(restParam); });
             return result;
         }
+
+        /// <summary>
+        /// Change several producer numbers, one request each, in the order given.
+        /// </summary>
+        /// <param name="restParams"></param>
+        /// <param name="completed">Called after each change with its parameter and result.</param>
+        /// <returns>One result per change, in the same order.</returns>
+        public List<TResult<bool>> ChangeProducerNumbers(IEnumerable<ChangeProducerNumberParam> restParams, Action<ChangeProducerNumberParam, TResult<bool>> completed = null)
+        {
+            return RunInOrder(restParams, ChangeProducerNumber, completed);
+        }
+        public async Task<List<TResult<bool>>> ChangeProducerNumbersAsync(IEnumerable<ChangeProducerNumberParam> restParams, Action<ChangeProducerNumberParam, TResult<bool>> completed = null)
+        {
+            return await Task.Run(() => ChangeProducerNumbers(restParams, completed));
+        }
     }
 }
